The CJC calibration dialog shows the module's CJC value and takes an offset, but leaves the operator to add the two in their head. A wrong sign or a misplaced decimal point is easy to miss until the offset has gone out. While an offset is being typed, the dialog should also show the value with that offset added, in degrees, and leave that place empty while either figure is not a number. The dialog may grow by one row to fit it. What Apply sends, and when, must stay exactly as it is.

The dialog exists so that somebody can compare a cold junction temperature with a trusted one and type a correction. At the moment it holds two figures, the value and the offset, and nothing relates them. The offset box starts at "0", the operator types something, and btnApply_Click hands that text on exactly as typed, first to ApplyToModule and then, if nothing was applied, to the CJCApplyClick handler.

That makes a slip in the offset hard to notice. With a value of "25.3" and a wanted temperature of 23.5, the operator has to type -1.8. If they type 1.8 instead, the dialog shows 25.3 and 1.8, and neither number looks wrong by itself. The figure that would expose the mistake, 27.1, appears nowhere. So I want a third row that shows the sum and follows the typing.

The obvious alternative is to check the offset when Apply is pressed and refuse what does not parse. I decide against it. The text goes out untouched today, and the handlers in the pages probably do their own conversion and show their own messages. A check here would change what reaches them, and it would not catch 1.8 typed for -1.8, which is a perfectly good number. A display catches that case and leaves the Apply path alone.

The calculation has to run whenever either box changes, not only the offset. The dialog can be built from the value alone or together with an AdamCom, an address and a slot, and in both cases the value arrives as a string from the caller. Filling the sum in one constructor would tie it to that one path. Hooking TextChanged on both txtCJCValue and txtCJCOffset means the sum appears as soon as the value box is filled, whichever constructor fills it. I still have to check that the other constructor sets the same text box, though it very probably does.

Order matters a little during construction. I attach both handlers just after the offset text is set to "0", when all the controls already exist, so the handler can never meet a missing text box. Nothing fires at that point, and the first calculation comes with the value. If a caller passes an empty value, the sum simply stays empty, which is the right answer.

For parsing I use the current culture, because the callers build the value with a plain ToString(), and that formats with the current culture too. The default number styles of double.TryParse would be a trap, though, since they accept group separators. Under English settings, "0,5" would be read as 5, and a value of 25.3 would show 30.3. With NumberStyles.Float that text does not parse, so the sum stays empty, and an empty place is a useful hint that the decimal mark is wrong.

Half-typed text is normal here and must not be treated as an error. Going from "0" to "-1.8" with 25.3 in the value box, the sum is empty at "-", then 24.3 at "-1", still 24.3 at "-1.", and finally 23.5. No message box and no colour change is called for, because the next keystroke usually settles it. Under the present lines the same typing changes nothing in the dialog except the offset box itself.

I format the result with "0.###". Adding binary doubles can leave a tail of digits, as 25.3 plus 0.1 may on some runtimes, and the operator should simply see 25.4. Three decimals are probably finer than anything a cold junction sensor resolves. I considered decimal, but adding two decimals can throw on an absurdly large entry, and a text box that merely displays a sum must not bring the dialog down. Doubles do not throw there.

The label needs care. The row says "Value + offset", not something like "corrected temperature", because that is all this class can vouch for. Whether a module applies the new offset on top of the value shown or in place of an earlier offset is a matter for the module, and it has to be checked before anyone words the label more boldly. Likewise, if the value box is refreshed after an Apply while the offset is still in its box, the sum would count from the new value. The plain arithmetic label stays true in that case as well.

The layout follows the existing spacing. The offset box sits at 46, so the sum box goes at 76, and Apply and Close move from 80 to 110. The client height grows by the same 30, from 118 to 148. The sum box is read-only, and I set TabStop to false so that pressing Tab in the offset box still leads to Apply without an extra stop. It is also added to Controls directly after its label, which follows the offset box, and that matches where it appears.

Two comments have to follow the code. The remark in btnApply_Click says that nothing here parses or range-checks the offset, and the first half of that stops being true. It should say that the text is parsed for the sum display only and still goes out unchecked. The description at the head of the source gains a sentence about the sum and about the case where it is empty. The sum itself is never read back, so Apply keeps passing txtCJCOffset.Text in both places.

A test should pin the sum for a value of "25.3" with the initial "0", giving 25.3, and with "-1.8", giving 23.5, under a culture with a decimal point. It should check that "-", an empty offset and "0,5" leave the sum empty under that culture, and that a comma culture accepts "0,5". Most important, it should press Apply with a text that is no number and confirm that the CJCApplyClick handler still receives precisely that text.

@@ -3,9 +3,12 @@
  * first lets the partial ApplyToModule try to write the offset. The typed text goes out through
  * CJCApplyClick only when that call reports nothing applied, which includes the case where no
  * implementation exists and the call is dropped.
+ * A third row shows the reading plus the typed offset while the user types. It is empty as long
+ * as either box does not hold a number, and it has no influence on what Apply sends.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Advantech.IOUserCtl
@@ -24,6 +27,8 @@
         private TextBox txtCJCValue;
         private Label labOffset;
         private TextBox txtCJCOffset;
+        private Label labReadingSum;
+        private TextBox txtReadingSum;
         private Button btnApply;
         private Button btnClose;
 
@@ -43,11 +48,40 @@
             // Starts false so that, when ApplyToModule has no body, the page handler still gets
             // the offset.
             bool bApplied = false;
-            // The offset is passed exactly as typed; nothing here parses or range-checks it.
+            // The offset is passed exactly as typed; it is parsed for the sum display only, and
+            // nothing here checks it before it goes out.
             ApplyToModule(txtCJCOffset.Text, ref bApplied);
             // When nothing was applied and no handler is attached, Apply has no effect.
             if (!bApplied && CJCApplyClick != null)
                 CJCApplyClick(txtCJCOffset.Text);
+        }
+
+        /// <summary>
+        /// Shows the reading with the typed offset added. Runs on a change of either box, so it
+        /// also covers a reading that is filled in after the controls are built.
+        /// </summary>
+        private void ReadingOrOffset_TextChanged(object sender, EventArgs e)
+        {
+            double dReading;
+            double dOffset;
+            // A half-typed offset such as "-" is no error; the sum stays empty until both boxes
+            // hold a number.
+            if (TryReadDegrees(txtCJCValue.Text, out dReading) &&
+                TryReadDegrees(txtCJCOffset.Text, out dOffset))
+                txtReadingSum.Text = (dReading + dOffset).ToString("0.###");
+            else
+                txtReadingSum.Text = "";
+        }
+
+        /// <summary>
+        /// Reads a temperature in the current culture, the one the reading is formatted with.
+        /// </summary>
+        private static bool TryReadDegrees(string i_szText, out double o_dDegrees)
+        {
+            // Float leaves out group separators: "0,5" must not pass for 5 where the comma
+            // groups digits.
+            return double.TryParse(i_szText, NumberStyles.Float, CultureInfo.CurrentCulture,
+                out o_dDegrees);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -61,6 +95,8 @@
             this.txtCJCValue = new TextBox();
             this.labOffset = new Label();
             this.txtCJCOffset = new TextBox();
+            this.labReadingSum = new Label();
+            this.txtReadingSum = new TextBox();
             this.btnApply = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -78,23 +114,35 @@
             this.txtCJCOffset.Name = "txtCJCOffset";
             this.txtCJCOffset.Size = new Size(100, 20);
             this.txtCJCOffset.Text = "0";
-            this.btnApply.Location = new Point(114, 80);
+            this.txtCJCValue.TextChanged += new EventHandler(this.ReadingOrOffset_TextChanged);
+            this.txtCJCOffset.TextChanged += new EventHandler(this.ReadingOrOffset_TextChanged);
+            this.labReadingSum.Location = new Point(16, 78);
+            this.labReadingSum.Size = new Size(150, 20);
+            this.labReadingSum.Text = "Value + offset ('C):";
+            this.txtReadingSum.Location = new Point(170, 76);
+            this.txtReadingSum.Name = "txtReadingSum";
+            this.txtReadingSum.ReadOnly = true;
+            this.txtReadingSum.Size = new Size(100, 20);
+            this.txtReadingSum.TabStop = false;
+            this.btnApply.Location = new Point(114, 110);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new Size(75, 24);
             this.btnApply.Text = "Apply";
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
-            this.btnClose.Location = new Point(195, 80);
+            this.btnClose.Location = new Point(195, 110);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 24);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AcceptButton = this.btnApply;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(290, 118);
+            this.ClientSize = new Size(290, 148);
             this.Controls.Add(this.labCJCValue);
             this.Controls.Add(this.txtCJCValue);
             this.Controls.Add(this.labOffset);
             this.Controls.Add(this.txtCJCOffset);
+            this.Controls.Add(this.labReadingSum);
+            this.Controls.Add(this.txtReadingSum);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
